While Undying Will is active on the local player, only the Draugh's body turns see-through. The hair and beard keep their solid grey, so they appear to float on a ghostly figure and spoil the effect.

The whole model should fade together. Hair and beard should keep their greyed tint at the same half opacity as the body, then return to their normal opaque look when the state ends. Hair that cannot be blended should stay as it is today. Since hair can be swapped mid-effect, nothing should stay remembered for parts of the model that no longer exist.

The postfix treats the Draugh model as two unrelated halves. The body gets a colour that depends on Undying Will, (0.25, 0.40, 0.28, 1) normally and (0.2, 1, 0.2, 0.5) while the state is active on the local player, and its material is switched to alpha blending. The hair and beard get a single grey whose alpha is explicitly set to 1, and nothing in those loops asks whether the state is active.

So the effect stops at the neckline. The body becomes a translucent green figure, while every hair and beard renderer with a _SkinColor property is still painted opaque. For a Draugh with pure red hair, the luminance is 0.299, the 75% lerp gives (0.474, 0.224, 0.224), and the 0.7 factor gives roughly (0.332, 0.157, 0.157). Today that colour is written with alpha 1 whether or not the player is undying.

Lowering the alpha in the hair loops would not be enough. The body code shows what transparency needs here: the RenderType tag, the blend factors, ZWrite, the alpha keywords and the render queue all change, and the previous values have to be saved so they can come back. An alpha of 0.5 on a material still set up as opaque would most likely have no visible effect. Hair therefore needs the same save, switch and restore cycle as the skin.

That cycle is already written, and it is keyed by material, so it isn't tied to the body. What ties it down is its position inside the postfix, where it works on one local variable and one pair of colours. I turn that stretch into ApplyColor, which takes a renderer, a normal colour, an undying colour and a flag. The sequence inside stays where it is and serves both skin and hair.

The alternative is to copy the blending lines into the hair code. There are four loops, covering a single instance and a list for hair and the same for beards, and all four do the same tinting. Four copies of a material switch would be a poor trade, so I give them one shared TintRenderers, and the four loops shrink to calls to it. That also keeps hair and beards from drifting apart later.

For the colour, I keep the derived grey and change only its alpha, using the same opacity constant as the body. Painting the hair in the body's bright green would be simpler to describe, but it would throw away the player's chosen shade, which the 75% lerp deliberately leaves partly visible. With the new lines the red example becomes about (0.332, 0.157, 0.157, 0.5) while undying, and goes back to alpha 1 afterwards.

Not every hair material is necessarily able to blend. The existing check only establishes that _SkinColor exists, which says nothing about _SrcBlend, _DstBlend or _ZWrite. I therefore fade a hair material only when it has all three properties. Otherwise the flag passed on is false, nothing is saved, and the material gets the opaque grey it gets now. The body isn't put behind this check, because the present code switches it unconditionally and I don't want to alter that.

Saving must happen only once per material, and hair makes this matter more. The same object could conceivably be reachable both as the single instance and through the list. On a second visit the ContainsKey test finds the entry and leaves the recorded values alone, so the transparent settings are never taken for the originals. On the way back, the first visit restores and the second finds no entry, which does no harm.

Bringing hair into the dictionary does introduce a lifetime question. A body renderer lives about as long as the player, but a hair object can be replaced while the state is active, and then nothing ever visits its material again to restore it. The entry would stay in a static dictionary and keep the material referenced. The same can already happen to the body entry if the player object is destroyed before the state ends.

Testing the material key for null doesn't solve that. An instance created by reading Renderer.material isn't destroyed along with its renderer, so the key would still look alive. I record the owning renderer in the saved state instead, since Unity's null comparison reports a destroyed renderer as null. A short sweep at the start of each Draugh update collects the entries whose owner is gone and then removes them, so the dictionary isn't modified while it is being enumerated. The sweep returns at once when nothing is saved, which is the usual case.

I considered keying the dictionary by renderer, which would make the sweep slightly more direct. But the saved values describe a material, and if a renderer were given a different one during the state, the old settings would be written onto the wrong object. Keeping the material as the key and the renderer as a field avoids that.

GetComponentsInChildren without arguments skips inactive children, so hair hidden when the state ends isn't restored at that moment. Its entry stays, because its renderer still exists, and it is restored on the first update that finds it active again. That seems right to me. One visual risk remains: skin and hair both sit in the transparent queue with ZWrite off, so overlapping parts may sort differently from some camera angles, and that has to be checked in the game.

The condition for the effect doesn't move. It is still DraughRace.isUndying together with the player being the local one, now evaluated once and handed to both halves. Other Draugh players get their opaque colours as before, and the early return for other races still comes first. The body colours keep their values, with the 0.5 now coming from the shared constant.

A test should take a hair material with opaque settings, say source blend 1, destination blend 0 and ZWrite 1, and run an update while undying. It should see alpha 0.5, ZWrite 0 and the transparent queue, and after the state ends the original three values with alpha 1. Two updates in a row while undying should give the same result after the restore. A material lacking _SrcBlend should keep alpha 1 throughout, and destroying a faded hair object should leave no entry for it after the next Draugh update.

@@ -1,11 +1,11 @@
 /*
  * A Harmony postfix on VisEquipment.UpdateColors that recolours Draugh player models after the
  * game has applied its own colours. It resolves the race, then sets the body material's _SkinColor
- * to green. While Undying Will is active on the local player, it switches that material to alpha
- * blending with a half-transparent green. It first saves the material's blend settings in a
- * dictionary keyed by material, and restores them on a later call once the state ends. Hair and
- * beard renderers that have a _SkinColor property get one greyed colour derived from the chosen
- * hair colour.
+ * to green. Hair and beard renderers that have a _SkinColor property get one greyed colour derived
+ * from the chosen hair colour. While Undying Will is active on the local player, the body turns
+ * half-transparent green, and hair and beard fade to the same opacity. Each material's blend
+ * settings are first saved in a dictionary keyed by material, and restored on a later call once
+ * the state ends.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,7 +18,8 @@
     /**
     * "Colour Palette": after VisEquipment.UpdateColors, a committed Draugh player gets a green skin
     * tone and hair/beard turned mostly grey (the chosen colour lerped 75% toward its luminance grey,
-    * then darkened to 70%), regardless of the chosen colour.
+    * then darkened to 70%), regardless of the chosen colour. While Undying Will is active on the
+    * local player, skin, hair and beard all turn half transparent.
     *
     * Reads the committed race from the player's ZDO ("RacesOfValheim_Race") and falls back to the
     * player's own m_customData only when no valid ZNetView exists yet.
@@ -27,11 +28,14 @@
     public static class DraughSkinColorPatch
     {
         /// <summary>
-        /// Blend settings of a skin material from before it was made transparent, kept so the
-        /// opaque look can be put back.
+        /// Blend settings of a skin, hair or beard material from before it was made transparent,
+        /// kept so the opaque look can be put back.
         /// </summary>
         private class SavedSkinState
         {
+            // The renderer the material was read from. The material instance outlives it, so a
+            // destroyed owner is what marks the entry as stale.
+            public Renderer owner;
             public string renderType;
             public int srcBlend, dstBlend, zWrite, renderQueue;
             public bool alphaTest, alphaBlend, alphaPremultiply;
@@ -40,7 +44,7 @@
         /// <summary>
         /// Keyed by material instance. An entry exists only while that material is in its
         /// transparent state: it is added on the first undying update and removed when the settings
-        /// are restored.
+        /// are restored, or dropped once the renderer that owned the material is gone.
         /// </summary>
         private static readonly Dictionary<Material, SavedSkinState> savedSkinStates = new Dictionary<Material, SavedSkinState>();
 
@@ -51,6 +55,50 @@
         {
             if (on) mat.EnableKeyword(keyword);
             else mat.DisableKeyword(keyword);
+        }
+
+        /// <summary>
+        /// Opacity of skin, hair and beard while Undying Will is active.
+        /// </summary>
+        private const float UndyingAlpha = 0.5f;
+
+        /// <summary>
+        /// Drops saved settings whose renderer was destroyed before they could be restored, for
+        /// example when the hair was swapped during Undying Will.
+        /// </summary>
+        private static void ForgetDestroyedRenderers()
+        {
+            if (savedSkinStates.Count == 0) return;
+            var stale = new List<Material>();
+            foreach (var entry in savedSkinStates)
+            {
+                if (entry.Value.owner == null) stale.Add(entry.Key);
+            }
+            foreach (var mat in stale) savedSkinStates.Remove(mat);
+        }
+
+        /// <summary>
+        /// True when the material has every property that the transparent state changes.
+        /// </summary>
+        private static bool CanBlend(Material mat)
+        {
+            return mat.HasProperty("_SrcBlend") && mat.HasProperty("_DstBlend") && mat.HasProperty("_ZWrite");
+        }
+
+        /// <summary>
+        /// Colours all renderers of one hair or beard instance. A null instance is skipped.
+        /// </summary>
+        private static void TintRenderers(GameObject itemInstance, Color normalColor, Color undyingColor, bool undying)
+        {
+            if (itemInstance == null) return;
+            foreach (var renderer in itemInstance.GetComponentsInChildren<Renderer>())
+            {
+                // Only materials with a _SkinColor property are tinted. Those that cannot blend
+                // keep the opaque colour.
+                var mat = renderer.material;
+                if (mat == null || !mat.HasProperty("_SkinColor")) continue;
+                ApplyColor(renderer, normalColor, undyingColor, undying && CanBlend(mat));
+            }
         }
 
         public static void Postfix(VisEquipment __instance)
@@ -74,22 +122,40 @@
             }
             if (race != "Draugh") return;
 
+            ForgetDestroyedRenderers();
+
+            // While Undying Will is active the local player's skin turns translucent green.
+            bool undying = DraughRace.isUndying && player == Player.m_localPlayer;
+            if (__instance.m_bodyModel != null)
+            {
+                ApplyColor(__instance.m_bodyModel, new Color(0.25f, 0.40f, 0.28f, 1f),
+                    new Color(0.2f, 1f, 0.2f, UndyingAlpha), undying);
+            }
+            TintHairAndBeard(__instance, undying);
+        }
+
+        /// <summary>
+        /// Sets one renderer's _SkinColor and moves its material into or out of the transparent
+        /// state.
+        /// </summary>
+        private static void ApplyColor(Renderer renderer, Color normalColor, Color undyingColor, bool undying)
+        {
             // Reading Renderer.material gives the renderer its own material instance, so blend and
             // colour changes stay on this model.
-            var skinMat = __instance.m_bodyModel != null ? __instance.m_bodyModel.material : null;
+            var skinMat = renderer.material;
             if (skinMat != null)
             {
-                var skinColor = new Color(0.25f, 0.40f, 0.28f, 1f);
-                // While Undying Will is active the local player's skin turns translucent green.
-                if (DraughRace.isUndying && player == Player.m_localPlayer)
-                {
-                    skinColor = new Color(0.2f, 1f, 0.2f, 0.5f);
+                var skinColor = normalColor;
+                if (undying)
+                {
+                    skinColor = undyingColor;
                     // Saved only once, because later calls while still undying would otherwise
                     // record the already-transparent settings as the originals.
                     if (!savedSkinStates.ContainsKey(skinMat))
                     {
                         savedSkinStates[skinMat] = new SavedSkinState
                         {
+                            owner = renderer,
                             renderType = skinMat.GetTag("RenderType", false),
                             srcBlend = skinMat.GetInt("_SrcBlend"),
                             dstBlend = skinMat.GetInt("_DstBlend"),
@@ -101,7 +167,7 @@
                         };
                     }
                     // Switches the tag, blend factors, ZWrite and alpha keywords to alpha
-                    // blending. The Transparent queue makes the skin draw after opaque geometry.
+                    // blending. The Transparent queue makes it draw after opaque geometry.
                     skinMat.SetOverrideTag("RenderType", "Transparent");
                     skinMat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
                     skinMat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
@@ -126,8 +192,14 @@
                 // Runs on every call for a Draugh, including right after a restore.
                 skinMat.SetColor("_SkinColor", skinColor);
             }
-
-            var visTraverse = Traverse.Create(__instance);
+        }
+
+        /// <summary>
+        /// Greys the hair and beard, and fades them along with the body during Undying Will.
+        /// </summary>
+        private static void TintHairAndBeard(VisEquipment visEquipment, bool undying)
+        {
+            var visTraverse = Traverse.Create(visEquipment);
             // The chosen hair colour is stored as a Vector3 and read through Traverse.
             var hairColorVec = visTraverse.Field("m_hairColor").GetValue<Vector3>();
             var chosenColor = new Color(hairColorVec.x, hairColorVec.y, hairColorVec.z);
@@ -138,58 +210,33 @@
             var grey = Color.Lerp(chosenColor, new Color(greyscale, greyscale, greyscale), 0.75f) * 0.7f;
             // Multiplying by 0.7 also scaled alpha to 0.7, so alpha is reset to opaque.
             grey.a = 1f;
+            // The same tint at the body's opacity, used while Undying Will is active.
+            var undyingGrey = new Color(grey.r, grey.g, grey.b, UndyingAlpha);
 
             // The single hair instance and the list of hair instances are both checked, and beards
             // are handled the same way below.
             var hairItemInstance = visTraverse.Field("m_hairItemInstance").GetValue<GameObject>();
-            if (hairItemInstance != null)
-            {
-                foreach (var hairRenderer in hairItemInstance.GetComponentsInChildren<Renderer>())
-                {
-                    // Only materials with a _SkinColor property are tinted. Reading .material
-                    // again gives each renderer its own instance.
-                    if (hairRenderer.material != null && hairRenderer.material.HasProperty("_SkinColor"))
-                        hairRenderer.material.SetColor("_SkinColor", grey);
-                }
-            }
+            TintRenderers(hairItemInstance, grey, undyingGrey, undying);
 
             var hairItemInstances = visTraverse.Field("m_hairItemInstances").GetValue<List<GameObject>>();
             if (hairItemInstances != null)
             {
                 foreach (var multipleHairInstance in hairItemInstances)
                 {
-                    // Null entries in the list are skipped.
-                    if (multipleHairInstance == null) continue;
-                    foreach (var hairRenderer in multipleHairInstance.GetComponentsInChildren<Renderer>())
-                    {
-                        if (hairRenderer.material != null && hairRenderer.material.HasProperty("_SkinColor"))
-                            hairRenderer.material.SetColor("_SkinColor", grey);
-                    }
+                    TintRenderers(multipleHairInstance, grey, undyingGrey, undying);
                 }
             }
 
             // Beards get the same grey as the hair.
             var beardItemInstance = visTraverse.Field("m_beardItemInstance").GetValue<GameObject>();
-            if (beardItemInstance != null)
-            {
-                foreach (var beardRenderer in beardItemInstance.GetComponentsInChildren<Renderer>())
-                {
-                    if (beardRenderer.material != null && beardRenderer.material.HasProperty("_SkinColor"))
-                        beardRenderer.material.SetColor("_SkinColor", grey);
-                }
-            }
+            TintRenderers(beardItemInstance, grey, undyingGrey, undying);
 
             var beardItemInstances = visTraverse.Field("m_beardItemInstances").GetValue<List<GameObject>>();
             if (beardItemInstances != null)
             {
                 foreach (var multipleBeardInstance in beardItemInstances)
                 {
-                    if (multipleBeardInstance == null) continue;
-                    foreach (var beardRenderer in multipleBeardInstance.GetComponentsInChildren<Renderer>())
-                    {
-                        if (beardRenderer.material != null && beardRenderer.material.HasProperty("_SkinColor"))
-                            beardRenderer.material.SetColor("_SkinColor", grey);
-                    }
+                    TintRenderers(multipleBeardInstance, grey, undyingGrey, undying);
                 }
             }
         }
